The groups window can only be opened reliably once. Choosing it again while it is on screen ends in an exception instead of bringing it forward, and after the window it was opened from has been closed, the shared controller is left with a dead form that can never be shown again.

Opening it should always work. A window already on screen should come to the front with its contents untouched and belong to the latest caller. A closed one should return with the permissions last applied, using the database handle and menu of the current request. Hiding it must not fail when its caller is gone.

The controller is created once and keeps one form for the life of the process. The constructor builds FrmZarzGrupami, sets istnieje and stores itself in zarzGrupami, and from then on DajSlownik returns that object without looking at its arguments. That is fine for the controller, but it silently assumes that the form lives as long as the controller does, and nothing in Windows Forms promises that.

PokazSlownik records the caller, loads the groups into the form and calls frmMain.Show(wywolujaca), whatever state the form is in. Show with an owner argument rejects a form that is already visible by throwing InvalidOperationException. The window is modeless, so the calling window stays usable behind it, and the administration program opens it from a menu entry with DajSlownik followed by PokazSlownik(this). Choosing that entry twice is an ordinary thing to do.

The second failure comes from ownership. Show(wywolujaca) makes the calling form the owner, and Windows Forms disposes owned forms together with their owner. Hiding the groups window does not break that link, so closing the caller later takes the hidden form with it. The static controller survives and still points at the disposed FrmZarzGrupami, so every following PokazSlownik works on a dead object and cannot succeed until the process restarts.

Take two concrete sequences. With window A, PokazSlownik(A) followed by PokazSlownik(A) today reloads the groups and then throws on Show; with the new behaviour the second call finds Visible true, leaves the data alone, and activates the window. With A closed and a new window B calling DajSlownik(baza2, menu2).PokazSlownik(B), today the old handle stays in place and the disposed form is used; afterwards the controller takes baza2 and menu2, builds a fresh form, fills it through baza2 and shows it over B.

I could clear istnieje when the form dies and let DajSlownik build a whole new controller. That looks shorter, but anyone who kept the earlier reference would still hold a controller with a dead form, and two controllers could then exist side by side. Keeping the one object and replacing only its form preserves the promise that every call returns the same instance, and it also repairs callers that go straight to PokazSlownik on a reference they already have.

Replacing the form means the controller has to remember what the form was given. The menu is a constructor argument of the form, and the permissions arrive later through ApplyPermissions, which today passes them on and forgets them. A rebuilt window without them would not match the one it replaces, so ApplyPermissions now keeps both upr and menu, and UtworzOkno, the single method that constructs the form, hands them over again. I use a separate uprNadane flag instead of comparing upr with null, because it states directly whether permissions were ever applied and does not depend on what kind of type Uprawnienia is.

ApplyPermissions itself can also meet a disposed form, typically when a new main window sets things up before anyone opens the groups. In that case it stores the new values first and then builds the form, which applies them exactly once. With a live form it calls frmMain.Upr(upr, menu) directly, as it does now. Storing first matters, because otherwise the rebuilt form would briefly receive the earlier permissions.

The rule for DajSlownik is deliberately narrow. While the form is alive, a later call with another handle still gets the controller with its present handle, as today, since switching the database under a window that may be showing data would be a much larger change. Only when the form is disposed does the call replace baza and menu, because the earlier ones probably belonged to the window that has gone. The remark above istnieje, which says the first pair stays in use for everyone, stops being true and has to say this instead.

For a window already on screen I choose not to reload. UstawDane would put a fresh table into the form, and that could well disturb a selection or unsaved membership changes. Bringing the window forward is what the user is asking for. If it is minimised it goes back to the normal state first, since activating a minimised form alone does not give the user a usable window.

The caller needs care in that path too. If the window is opened over A and then requested from B, hiding it should return to B, and it should sit above B, so both the remembered caller and the form's Owner move to B. Moving the owner also means closing A no longer disposes a window that B is using. A null caller is legitimate, as one of the existing tests passes it; when the window is already visible, null carries no new information, so the previous caller and owner stay.

HideDictionary has the mirror image of the problem. It shows and selects the remembered caller after checking only for null, and Show on a disposed form throws. Checking IsDisposed as well makes a closed caller behave like an absent one: the groups window is hidden and nothing else happens. For a living caller the sequence of Hide, Show and Select is the same as before.

Tests should pin down the sequences more than the individual methods. Calling PokazSlownik twice should leave IsVisible true without an exception, and a second call from another form should make HideDictionary return to that form. Closing the owner and opening again through DajSlownik should give the same controller instance with a working window that reads through the new handle. It is also worth checking that permissions applied before the closure reach the rebuilt form, and that HideDictionary is quiet after its caller is disposed. These need an interactive desktop session, so where they run still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one shared controller for the groups window. The first DajSlownik call builds it with its
  * form and database handle, and every later call returns that same object. PokazSlownik fills the
  * form with all groups and shows it over the calling window, which is remembered so HideDictionary
- * can bring it back. The form reads all user logins and a group's members through this class, and
+ * can bring it back. A form already on screen is only brought to the front, and a form disposed
+ * together with its owner is replaced by a new one with the permissions last applied.
+ * The form reads all user logins and a group's members through this class, and
  * ModyfikujGrupe writes a changed member table for one group in a single transaction.
  */
 using System;
@@ -17,29 +19,83 @@
         private FrmZarzGrupami frmMain;
         static private ZarzGrupami zarzGrupami;
         /// <summary>
-        /// Never cleared in this class, so the baza and menu from the first DajSlownik call stay in
-        /// use for every later caller.
+        /// Never cleared in this class, so every later caller gets the same controller. Its baza
+        /// stays in use until a DajSlownik call finds the form disposed and brings a new one.
         /// </summary>
         static bool istnieje;
         Bazy.DostepBd baza;
         Form wywolujaca;
+        /// <summary>
+        /// Menu and permissions last handed over, kept for building the form again.
+        /// </summary>
+        MainMenu menu;
+        Bezpieczenstwo.Uprawnienia upr;
+        bool uprNadane;
+
+        /// <summary>
+        /// The permissions are remembered, so a form built later receives them as well.
+        /// </summary>
         public void ApplyPermissions(Bezpieczenstwo.Uprawnienia upr, MainMenu menu)
         {
-            frmMain.Upr(upr, menu);
+            this.upr = upr;
+            this.menu = menu;
+            uprNadane = true;
+            if (frmMain.IsDisposed)
+            {
+                UtworzOkno();
+            }
+            else
+            {
+                frmMain.Upr(upr, menu);
+            }
         }
         //Konstruktor prywatny
         private ZarzGrupami(Bazy.DostepBd baza, MainMenu menu)
         {
-            frmMain = new FrmZarzGrupami(this, menu);
+            this.menu = menu;
+            UtworzOkno();
             istnieje = true;
             zarzGrupami = this;
             this.baza = baza;
+        }
+
+        private void UtworzOkno()
+        {
+            frmMain = new FrmZarzGrupami(this, menu);
+            if (uprNadane)
+            {
+                frmMain.Upr(upr, menu);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visible form to the front without reloading its data. A given caller becomes
+        /// the new owner; without one the previous caller stays.
+        /// </summary>
+        private void PrzywolajOkno(Form nowaWywolujaca)
+        {
+            if (nowaWywolujaca != null)
+            {
+                wywolujaca = nowaWywolujaca;
+                frmMain.Owner = nowaWywolujaca;
+            }
+            if (frmMain.WindowState == FormWindowState.Minimized)
+            {
+                frmMain.WindowState = FormWindowState.Normal;
+            }
+            frmMain.Activate();
         }
 
         public static ZarzGrupami DajSlownik(Bazy.DostepBd baza, MainMenu menu)
         {
             if (istnieje)
             {
+                //Okno zamknięte razem z właścicielem - kolejne powstanie z bieżącą bazą i menu
+                if (zarzGrupami.frmMain.IsDisposed)
+                {
+                    zarzGrupami.baza = baza;
+                    zarzGrupami.menu = menu;
+                }
                 return zarzGrupami;
             }
             else
@@ -49,8 +105,21 @@
         }
 
         #region [*** Public ***]
+        /// <summary>
+        /// A disposed form is built again before it is filled and shown. A form already on screen
+        /// keeps its contents and only comes to the front.
+        /// </summary>
         public void PokazSlownik(Form wywolujaca)
         {
+            if (frmMain.IsDisposed)
+            {
+                UtworzOkno();
+            }
+            else if (frmMain.Visible)
+            {
+                PrzywolajOkno(wywolujaca);
+                return;
+            }
             this.wywolujaca = wywolujaca;
             frmMain.UstawDane(OdswiezDane());
             frmMain.Show(wywolujaca);
@@ -104,13 +173,13 @@
         }
 
         /// <summary>
-        /// The caller recorded by PokazSlownik is shown and focused again; if none was given, only
-        /// the form is hidden.
+        /// The caller recorded by PokazSlownik is shown and focused again; if none was given or it
+        /// has been closed since, only the form is hidden.
         /// </summary>
         public void HideDictionary()
         {
             frmMain.Hide();
-            if (wywolujaca != null)
+            if (wywolujaca != null && !wywolujaca.IsDisposed)
             {
                 wywolujaca.Show();
                 wywolujaca.Select();
